A file row can show a download in progress or a finished download, and nothing else. There is no way to show that a download failed, or why, or that it was cancelled. When the server gives no total size, the progress bar has nothing it can honestly show. The computed texts and flags can also go stale: changing `Boyut`, `KlasorMu`, the progress or the local path does not refresh `BoyutMetin` or `IndirmeTamamlandi`. Only the "completed" helper announces them.

The model should track the whole download lifecycle: start, progress (known or unknown total), completion, failure with a message, and cancellation. It should also expose a short status text for the row, and every derived value should refresh by itself when its inputs change.

Today `DosyaBilgisi` has three fields about downloading: `IndiriliyorMu`, `YuklenmeOrani` and `IndirilenYol`. There is one computed flag, `IndirmeTamamlandi`, which is true only when the item is not downloading, progress is exactly 100 and a local path is set. The only method that touches this state is `IndirmeTamamlandiBildir`. It sets the path, clears the flag, sets progress to 100 and then raises `IndirmeTamamlandi` by hand. Its own comment explains why: the property is computed and nothing else announces it.

That hand-raised notification is the first weakness. Suppose code sets `YuklenmeOrani = 100` and `IndiriliyorMu = false` directly, or resets `IndirilenYol` to empty to allow a fresh download. Then `IndirmeTamamlandi` changes value, but no binding hears about it. `BoyutMetin` has the same problem. It reads `KlasorMu` and `Boyut`, but those setters only raise their own names. An item whose size is filled in later keeps showing the old text.

The second weakness is that the model has no failure or cancel state. If a download throws, the only thing a caller can do with this model is set `IndiriliyorMu` back to false. The row then looks exactly like a file that was never touched, and the reason is lost. Cancelling has the same result. There is also nothing for the case where the server sends no content length. `YuklenmeOrani` stays at 0 for the whole transfer, so the bar looks stuck.

I want the model itself to own the lifecycle, next to the existing `IndirmeTamamlandiBildir`. Callers should be able to report "started", "progress", "failed" and "cancelled" in the same style, and the model should keep its flags consistent. The other approach the code suggests is to keep hand-raising computed names in every method, the way `IndirmeTamamlandiBildir` does now. That works only as long as every write goes through a method, and the public setters already make that false. So I move the dependency into the setters. Each setter whose field feeds a computed property announces that property too.

The class comment promises that bindings update only when the value really changes. `RaiseAndSetIfChanged` returns the value, not whether it changed. So the new setters compare first and return early on equality, then call `RaiseAndSetIfChanged` and raise the dependents. This keeps the promise for the dependent properties as well. I extend that class comment to say so. For `KlasorMu` and `Boyut` the dependent is `BoyutMetin`. For the download fields, a private helper `IndirmeDurumuDegisti` raises all three download-derived names, so the list lives in one place.

New state: `HataMesaji` holds the last failure's message or null. `IlerlemeBelirsiz` is for an indeterminate progress bar when the total is unknown. `IndirilenByte` counts bytes received, so the indeterminate case can still show something that moves. The derived values are `IndirmeBasarisiz` and `IndirmeDurumMetin`. `IndirmeBasarisiz` is true when the item is not downloading and a message is present. `IndirmeDurumMetin` is the short status string for the row. It shows a Turkish-style percentage while the size is known, "İndiriliyor…" plus the received size from the existing `FormatBoyut` when it is not, "Hata: " plus the message after a failure, "İndirildi" after completion, and an empty string otherwise. Reusing `FormatBoyut` keeps the size format identical to `BoyutMetin`.

The progress method takes received and total bytes, not a ready-made percentage, because that is what an HTTP download loop actually has. If the total is zero or negative, it sets the indeterminate flag and leaves `YuklenmeOrani` alone. Otherwise it clears the flag and computes `IndirilenByte * 100 / toplamByte` in long arithmetic, clamped to 0–100. A server that under-reports its length therefore cannot push the bar past full. Negative received counts are floored at 0.

One edge case matters a lot: progress reports often arrive through a posted callback, so some can land after cancellation or failure. If those were applied, a cancelled row would start moving again. So the progress method returns immediately unless `IndiriliyorMu` is true. The start method therefore resets everything first and sets `IndiriliyorMu` last. It clears the error, empties the path, and zeroes the progress and byte count. It sets the indeterminate flag when `Boyut` is not positive, since the listing may not know the size.

The failure method clears the downloading and indeterminate flags, zeroes progress and bytes, empties the path, and stores the message. A blank message becomes "Bilinmeyen hata", so `IndirmeBasarisiz` cannot end up false for a real failure just because the exception text was empty. Cancellation does the same reset but leaves `HataMesaji` null, so the row returns to its untouched look. That is what a user expects after pressing cancel.

`IndirmeTamamlandiBildir` keeps its signature and its outcome: path set, not downloading, progress 100. It now also clears any previous error and the indeterminate flag. Otherwise a retry after a failure could show both "completed" and a stale message. Its explicit `RaisePropertyChanged` call goes away, because the setters now raise `IndirmeTamamlandi` themselves. I rewrite the comment that claimed the explicit raise was needed. Calling it with an empty path still leaves `IndirmeTamamlandi` false, exactly as before.

Examples. With Boyut 0, start then a report of 1536 received and total 0 gives an indeterminate bar and the text "İndiriliyor… 1.5 KB". Today nothing can represent this, and the bar sits at 0. A report of 512 of 2048 gives `YuklenmeOrani` 25 and "%25". A report of 3000 of 2048 gives 100, not 146. Setting `Boyut` from 0 to 2048 on a file now raises `BoyutMetin` with "2.0 KB". Today the binding keeps showing "0 B".

None of the existing names, types or the JSON classes change. `SunucuOgesinden` is untouched and the server format stays as it is. The main window checks `KlasorMu` on the selected item, and that still reads the same value. The only difference for it is one extra `BoyutMetin` notification when the value changes.

Tests should check several things. A progress report after cancel or failure is ignored. The percentage is clamped at both ends, and a non-positive total flips the indeterminate flag without touching `YuklenmeOrani`. A blank failure message is replaced. Completion after a failure clears `HataMesaji`. `IndirmeTamamlandi`, `IndirmeBasarisiz` and `IndirmeDurumMetin` are announced when `IndiriliyorMu`, `YuklenmeOrani`, `IndirilenYol` or `HataMesaji` change through their setters. `BoyutMetin` is announced on `Boyut` and `KlasorMu` changes. Setting any of these properties to its current value raises nothing.

@@ -11,7 +11,9 @@
     {
         /// <summary>
         /// Every setter goes through RaiseAndSetIfChanged, so bindings update only when the value
-        /// really changes.
+        /// really changes. Setters whose value feeds a computed property (BoyutMetin,
+        /// IndirmeTamamlandi, IndirmeBasarisiz, IndirmeDurumMetin) also announce that property,
+        /// again only when their own value changed.
         /// </summary>
         private string ad = string.Empty;
         private bool klasorMu;
@@ -24,6 +26,9 @@
         private bool indiriliyorMu;
         private int yuklenmeOrani;
         private string indirilenYol = string.Empty;
+        private string? hataMesaji;
+        private bool ilerlemeBelirsiz;
+        private long indirilenByte;
 
         /// <summary>Dosya adı.</summary>
         public string Ad
@@ -36,14 +41,28 @@
         public bool KlasorMu
         {
             get => klasorMu;
-            set => this.RaiseAndSetIfChanged(ref klasorMu, value);
+            set
+            {
+                if (klasorMu == value)
+                    return;
+
+                this.RaiseAndSetIfChanged(ref klasorMu, value);
+                this.RaisePropertyChanged(nameof(BoyutMetin));
+            }
         }
 
         /// <summary>Dosya boyutu (byte).</summary>
         public long Boyut
         {
             get => boyut;
-            set => this.RaiseAndSetIfChanged(ref boyut, value);
+            set
+            {
+                if (boyut == value)
+                    return;
+
+                this.RaiseAndSetIfChanged(ref boyut, value);
+                this.RaisePropertyChanged(nameof(BoyutMetin));
+            }
         }
 
         /// <summary>Son değiştirme tarihi.</summary>
@@ -85,14 +104,28 @@
         public bool IndiriliyorMu
         {
             get => indiriliyorMu;
-            set => this.RaiseAndSetIfChanged(ref indiriliyorMu, value);
+            set
+            {
+                if (indiriliyorMu == value)
+                    return;
+
+                this.RaiseAndSetIfChanged(ref indiriliyorMu, value);
+                IndirmeDurumuDegisti();
+            }
         }
 
         /// <summary>İndirme ilerlemesi (0-100). ProgressBar Value için.</summary>
         public int YuklenmeOrani
         {
             get => yuklenmeOrani;
-            set => this.RaiseAndSetIfChanged(ref yuklenmeOrani, value);
+            set
+            {
+                if (yuklenmeOrani == value)
+                    return;
+
+                this.RaiseAndSetIfChanged(ref yuklenmeOrani, value);
+                IndirmeDurumuDegisti();
+            }
         }
 
         /// <summary>
@@ -101,7 +134,60 @@
         public string IndirilenYol
         {
             get => indirilenYol;
-            set => this.RaiseAndSetIfChanged(ref indirilenYol, value);
+            set
+            {
+                if (indirilenYol == value)
+                    return;
+
+                this.RaiseAndSetIfChanged(ref indirilenYol, value);
+                IndirmeDurumuDegisti();
+            }
+        }
+
+        /// <summary>
+        /// Son indirme denemesi başarısız olduysa hata mesajı; aksi halde null.
+        /// </summary>
+        public string? HataMesaji
+        {
+            get => hataMesaji;
+            set
+            {
+                if (hataMesaji == value)
+                    return;
+
+                this.RaiseAndSetIfChanged(ref hataMesaji, value);
+                IndirmeDurumuDegisti();
+            }
+        }
+
+        /// <summary>
+        /// Toplam boyut bilinmiyorsa true — ProgressBar IsIndeterminate için.
+        /// </summary>
+        public bool IlerlemeBelirsiz
+        {
+            get => ilerlemeBelirsiz;
+            set
+            {
+                if (ilerlemeBelirsiz == value)
+                    return;
+
+                this.RaiseAndSetIfChanged(ref ilerlemeBelirsiz, value);
+                IndirmeDurumuDegisti();
+            }
+        }
+
+        /// <summary>Şu ana kadar indirilen byte sayısı.</summary>
+        public long IndirilenByte
+        {
+            get => indirilenByte;
+            set
+            {
+                if (indirilenByte == value)
+                    return;
+
+                this.RaiseAndSetIfChanged(ref indirilenByte, value);
+                IndirmeDurumuDegisti();
+            }
         }
 
         /// <summary>
@@ -111,6 +197,33 @@
             !IndiriliyorMu &&
             YuklenmeOrani == 100 &&
             !string.IsNullOrEmpty(IndirilenYol);
+
+        /// <summary>
+        /// Son indirme denemesi hatayla mı bitti?
+        /// </summary>
+        public bool IndirmeBasarisiz =>
+            !IndiriliyorMu &&
+            !string.IsNullOrEmpty(HataMesaji);
+
+        /// <summary>
+        /// İndirme durumunu kısa metin olarak döndürür:
+        /// "%45", "İndiriliyor… 1.5 MB", "Hata: ...", "İndirildi" ya da boş.
+        /// </summary>
+        public string IndirmeDurumMetin
+        {
+            get
+            {
+                if (IndiriliyorMu)
+                    return IlerlemeBelirsiz
+                        ? $"İndiriliyor… {FormatBoyut(IndirilenByte)}"
+                        : $"%{YuklenmeOrani}";
+
+                if (IndirmeBasarisiz)
+                    return $"Hata: {HataMesaji}";
+
+                return IndirmeTamamlandi ? "İndirildi" : string.Empty;
+            }
+        }
 
         /// <summary>
         /// Boyutu okunabilir string olarak döndürür.
@@ -171,14 +284,86 @@
         public void IndirmeTamamlandiBildir(string yol)
         {
             // Progress is set to 100 and the flag is cleared so that IndirmeTamamlandi becomes
-            // true.
-            IndirilenYol   = yol;
-            IndiriliyorMu  = false;
-            YuklenmeOrani  = 100;
-
-            // IndirmeTamamlandi is computed, so its change must be announced explicitly for
-            // bindings to refresh.
+            // true. A leftover error from an earlier attempt is cleared as well.
+            IndirilenYol     = yol;
+            HataMesaji       = null;
+            IlerlemeBelirsiz = false;
+            IndiriliyorMu    = false;
+            YuklenmeOrani    = 100;
+
+            // The setters announce IndirmeTamamlandi and the other computed values themselves.
+        }
+
+        /// <summary>
+        /// İndirme başlarken çağrılır; önceki denemenin izlerini temizler.
+        /// </summary>
+        public void IndirmeBasladiBildir()
+        {
+            HataMesaji       = null;
+            IndirilenYol     = string.Empty;
+            YuklenmeOrani    = 0;
+            IndirilenByte    = 0;
+            IlerlemeBelirsiz = Boyut <= 0;
+
+            // Set last, so progress reports are accepted only once the reset is done.
+            IndiriliyorMu    = true;
+        }
+
+        /// <summary>
+        /// İndirme ilerlemesini bildirir. toplamByte 0 ya da negatifse ilerleme belirsiz sayılır.
+        /// </summary>
+        public void IlerlemeBildir(long alinanByte, long toplamByte)
+        {
+            // Reports that arrive after cancellation or failure are ignored.
+            if (!IndiriliyorMu)
+                return;
+
+            IndirilenByte = Math.Max(0, alinanByte);
+
+            if (toplamByte <= 0)
+            {
+                IlerlemeBelirsiz = true;
+                return;
+            }
+
+            IlerlemeBelirsiz = false;
+            YuklenmeOrani    = (int)Math.Clamp(IndirilenByte * 100 / toplamByte, 0, 100);
+        }
+
+        /// <summary>
+        /// İndirme hatayla bittiğinde çağrılır.
+        /// </summary>
+        public void IndirmeHatasiBildir(string mesaj)
+        {
+            IndiriliyorMu    = false;
+            IlerlemeBelirsiz = false;
+            YuklenmeOrani    = 0;
+            IndirilenByte    = 0;
+            IndirilenYol     = string.Empty;
+            HataMesaji       = string.IsNullOrWhiteSpace(mesaj) ? "Bilinmeyen hata" : mesaj;
+        }
+
+        /// <summary>
+        /// İndirme iptal edildiğinde çağrılır; satır hiç indirilmemiş görünümüne döner.
+        /// </summary>
+        public void IndirmeIptalBildir()
+        {
+            IndiriliyorMu    = false;
+            IlerlemeBelirsiz = false;
+            YuklenmeOrani    = 0;
+            IndirilenByte    = 0;
+            IndirilenYol     = string.Empty;
+            HataMesaji       = null;
+        }
+
+        /// <summary>
+        /// İndirme durumundan türeyen hesaplanmış özellikleri bildirir.
+        /// </summary>
+        private void IndirmeDurumuDegisti()
+        {
             this.RaisePropertyChanged(nameof(IndirmeTamamlandi));
+            this.RaisePropertyChanged(nameof(IndirmeBasarisiz));
+            this.RaisePropertyChanged(nameof(IndirmeDurumMetin));
         }
     }
 
